When Link_Write_ROB_WydrukiMiMa fails partway through a run, for instance because the output file cannot be opened or the row cannot be written, it leaves global state behind. Its execution control stays on the FormStack, the TableROB_Wydruk_StanMiMa model type stays pointed at that run's output file, and key handling stays disabled on the control. Later work in the same session can then act on the wrong control or the wrong file. A failed run should leave none of this behind, the caller should still get the original exception, and successful runs should behave exactly as now.

Run borrows two pieces of state that outlive the instance. It adds its executionControl to KMPRuntime.Flow.FormStack.Stack, and through InitDatabaseNames it calls SetSource on the model type itself with parent.parent.parent.v_PLik_ROB_Wydruki.Pelny_plik. Both are given back by the last two statements of the method, Remove and ResetSource. Those statements are only reached when everything between them and the push has finished without throwing.

There is plenty in between that can throw. InitDatabaseNames walks a chain of parents, InitDatabase works against the chosen file, RowLoadData prepares the row, and then come up to four Write calls plus ApplicationEvents, which lets the runtime process pending events. Terminate is a virtual hook, so a derived class can put failing code there too. An exception from any of these jumps straight past the cleanup. The header comment says both are undone before Run returns, which is accurate for a normal return and silent about the other way out.

The consequences do not stay with the failed instance. The stack is global, so the abandoned control remains on it for whatever looks there next. The source is static on Model.TableROB_Wydruk_StanMiMa, so the next code that uses that type without choosing its own source probably gets the file of the failed run. That is the worse of the two, because it need not fail visibly; it can simply read or store rows in a file nobody meant.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true on entry and clears it separately in front of each of its three return statements. If DataInitialize or ResetDirty throws, none of the three is reached and the control keeps its keys disabled. On its own this matters less once the control is off the stack, but executionControl is a public field and RowLoadData is public as well, so the flag can still be observed, and it belongs to the same promise of leaving nothing behind.

Take a concrete failing run. Suppose Pelny_plik names file A and the first Write throws. Under the present lines, Terminate, Remove and ResetSource are all skipped: the stack holds one more control than before the call, and the model type still has A as its source. With the new lines the same exception passes through a finally block, which removes the control and resets the source, and then it continues to the caller unchanged.

For the loader, suppose CurrentDataRow is -1 and RowLoadData(0) is called while DataInitialize throws. Today DisableKeys is left true and CurrentDataRow stays -1, since the assignment comes after the call. Afterwards DisableKeys is false and CurrentDataRow is still -1. In the good case RowLoadData(0) stores 0 and returns true, and RowLoadData(1) then sees a value other than -1 and returns false, with DisableKeys false after each call. That is the same before and after.

I use try and finally rather than a catch that cleans up and rethrows. A catch would need the cleanup written twice, once for the failure and once for the normal path, and it would raise the question of which exception types to handle. This class has no business deciding what a failed write means; it only has to return what it borrowed. With finally the exception keeps its type, its message and its stack trace, and any handling further up works as it does today.

The try starts right after the control is added to the stack. Starting it earlier would mean removing a control that may never have been pushed. Starting it later, after InitDatabase for instance, would miss the likeliest failures, because that is where the output file first comes into play. InitDatabaseNames sits inside as well: if reading the path throws, the control is already on the stack and has to come off. In that case ResetSource runs although SetSource did not, which gives the type the same end state a successful run gives it.

I considered a nested try for the source so that ResetSource runs only after SetSource has succeeded. It would be slightly stricter, but it either swaps the order of Remove and ResetSource or adds another level around code that is already indented further. One block that keeps the present order, control first and source second, is easier to read, and a completed run performs the same calls in the same sequence as before.

Terminate needs a decision. At present Run only calls it once the loop has completed, and I keep that by placing it as the last statement inside the try. Moving it into the finally block would make a derived Terminate run after a half-finished row, which is new behaviour, and an exception thrown there would hide the one that matters. Being inside the try also helps: if an override throws, the stack and the source are still restored. Przepisuj_do_ROB_WYDRUKI, which obtains this class through Provide and calls Run, also calls Terminate itself, so the hook already has a second way of being reached.

In RowLoadData the single finally block replaces the three separate assignments. The order inside is preserved, because ResetDirty still happens before the return and DisableKeys is cleared after it. The returned values stay the same on each path, and a fourth return added later cannot forget the flag. I leave LOnlyModifiesOk and the nested check alone; they look redundant, but tidying them has nothing to do with this problem.

The four independent mode checks in the loop also stay exactly as they are apart from indentation. Whether more than one flag can be set at once depends on the runtime, and changing how often the row is written would be a different matter. A run that fails on a later Write may therefore already have stored the row, and cleanup does not try to roll that back. Restoring the stack and the source is the whole of the aim here.

Several comments need to follow the code. The one on InitDatabaseNames says ResetSource is called after the loop, which is no longer the full story, and the one on RowLoadData speaks of every return path, which now undersells it. The header and the summary of Run should say that an exception is covered too, since that is the guarantee a reader will want to rely on. The remark before Terminate has to be split, because the two restoring calls now sit in a different block.

A test should make one step fail and look at the state afterwards. A derived class helps, since RowLoadData and Terminate are virtual: overriding either one to throw should leave the control absent from FormStack.Stack and the model type back on its default source, with the very same exception reaching the test. An output path that cannot be opened covers the failure before the loop. A plain successful run should then confirm that the row is stored as before, that Terminate is called once by Run, and that RowLoadData still returns true and then false.

@@ -5,7 +5,8 @@
  * looks up a stored record by the four key columns, reading it in or building a key-only blank
  * one. RowInitialize then copies the parent's non-key values and computes two percentages, and
  * Write stores the buffer. For the length of the run, executionControl sits on the global
- * FormStack and the model's source is set; both are undone before Run returns.
+ * FormStack and the model's source is set; both are undone when Run ends, whether it returns
+ * normally or an exception leaves it.
  */
 namespace Zapotrz.Wydrukuj_dane_MinMax {
     
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// The source is set on the model type rather than on this instance, which is why Run calls
-        /// ResetSource after the loop.
+        /// ResetSource on every way out, exceptions included.
         /// </summary>
         private void InitDatabaseNames() {
             Model.TableROB_Wydruk_StanMiMa.SetSource(parent.parent.parent.v_PLik_ROB_Wydruki.Pelny_plik);
@@ -136,40 +137,45 @@
         /// <summary>
         /// Processes at most one row: the first RowLoadData call either stops at once or sets
         /// CurrentDataRow to 0, and the next call then sees a value other than -1 and ends the
-        /// loop.
+        /// loop. An exception from any step reaches the caller only after the FormStack entry and
+        /// the model's source have been undone.
         /// </summary>
         public virtual void Run() {
             int RowNumber;
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            InitDatabaseNames();
-            InitDatabase();
-            RowNumber = 0;
-            while (RowLoadData(RowNumber)) {
-                RowInitialize();
-                // The mode checks are independent, so each flag set on the control triggers
-                // another Write of the same buffer.
-                if (executionControl.IsCreateMode) {
-                    tableROB_Wydruk_StanMiMaLink0.Write();
+            try {
+                InitDatabaseNames();
+                InitDatabase();
+                RowNumber = 0;
+                while (RowLoadData(RowNumber)) {
+                    RowInitialize();
+                    // The mode checks are independent, so each flag set on the control triggers
+                    // another Write of the same buffer.
+                    if (executionControl.IsCreateMode) {
+                        tableROB_Wydruk_StanMiMaLink0.Write();
+                    }
+                    if (executionControl.IsUpdateMode) {
+                        tableROB_Wydruk_StanMiMaLink0.Write();
+                    }
+                    if (executionControl.IsSelectMode) {
+                        tableROB_Wydruk_StanMiMaLink0.Write();
+                    }
+                    if (executionControl.IsDeleteMode) {
+                        tableROB_Wydruk_StanMiMaLink0.Write();
+                    }
+                    // Lets the runtime handle pending application events before the next row is
+                    // tried.
+                    executionControl.ApplicationEvents();
+                    RowNumber = (RowNumber + 1);
                 }
-                if (executionControl.IsUpdateMode) {
-                    tableROB_Wydruk_StanMiMaLink0.Write();
-                }
-                if (executionControl.IsSelectMode) {
-                    tableROB_Wydruk_StanMiMaLink0.Write();
-                }
-                if (executionControl.IsDeleteMode) {
-                    tableROB_Wydruk_StanMiMaLink0.Write();
-                }
-                // Lets the runtime handle pending application events before the next row is tried.
-                executionControl.ApplicationEvents();
-                RowNumber = (RowNumber + 1);
+                // Terminate is an empty virtual hook, called here only when the loop completes.
+                Terminate();
+            } finally {
+                // Undoes the FormStack push and the static source even when a step above throws.
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                Zapotrz.Model.TableROB_Wydruk_StanMiMa.ResetSource();
             }
-            // Terminate is an empty virtual hook; the two lines after it undo the FormStack push
-            // and the static source set at the start of Run.
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-            Zapotrz.Model.TableROB_Wydruk_StanMiMa.ResetSource();
         }
 
         public virtual void Terminate() {
@@ -180,32 +186,33 @@
 
         /// <summary>
         /// Returns true only when a row was prepared. DisableKeys is set while loading and cleared
-        /// on every return path. LOnlyModifiesOk is always true here, so any CurrentDataRow other
-        /// than -1 stops the loop.
+        /// on every way out, exceptions included. LOnlyModifiesOk is always true here, so any
+        /// CurrentDataRow other than -1 stops the loop.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             bool LProcessData;
             bool LOnlyModifiesOk;
             executionControl.DisableKeys = true;
-            LOnlyModifiesOk = true;
-            if ((executionControl.CurrentDataRow != -1)) {
-                if (LOnlyModifiesOk) {
-                    executionControl.DisableKeys = false;
-                    return false;
+            try {
+                LOnlyModifiesOk = true;
+                if ((executionControl.CurrentDataRow != -1)) {
+                    if (LOnlyModifiesOk) {
+                        return false;
+                    }
                 }
+                // CurrentDataRow is stored before the result is checked, and that stored value is
+                // what makes the next call return false.
+                LProcessData = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                if (LProcessData) {
+                    ResetDirty();
+                    return true;
+                }
+                ResetDirty();
+                return false;
+            } finally {
+                executionControl.DisableKeys = false;
             }
-            // CurrentDataRow is stored before the result is checked, and that stored value is what
-            // makes the next call return false.
-            LProcessData = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (LProcessData) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
         }
 
         /// <summary>
